A DXThumbnailView2 that has left the visual tree keeps working. It stays subscribed to its source, its running load still occupies the queue shared by all views, and content changes go on triggering reloads nobody sees.

An unloaded view should stop its load and let go of the source, but keep its picture so that it does not blink on return. When loaded again it should pick up the current content, including anything that changed meanwhile. Unfinished or failed loads should report Unloaded while away and be tried again on return. Moving a view within the tree must not leave it dead.

The view hooks Loaded in its constructor and has no counterpart for leaving the tree. DXThumbnailView_Loaded sets _isLoaded to true, and its early return means the body runs only once. Nothing in the constructor or the handlers takes that back, so after the first Loaded the view considers itself loaded for good.

That matters because of what the Loaded handler sets up. It subscribes _refreshTrigger to ContentTimestamp, _validateTrigger to ValidationTimestamp and, for an IDXThumbnailSource2, _viewSizeTrigger to ViewSize. The only place among these that unsubscribes is the source change handler. A view that is dropped from a page or a list with its ThumbnailSource still assigned therefore goes on listening to the source, and probably stays reachable through those bindings too.

The second cost is the queue. The header says that loads go to a task queue shared by all instances. A view that leaves while its load is running keeps that task, and each later ContentTimestamp change starts another full reload through OnSourceRefresh. Views that are actually on screen compete with that work.

I want Unloaded to be the mirror of Loaded: release the source, cancel the load, and let the next Loaded start over. Setting _isLoaded to false on its own is not enough. It would probably block new loads at the gates, but the subscriptions would remain and the running task would carry on. Using IsSuspendiing for this is wrong as well, since it belongs to the caller and I should not overwrite a value the host has set.

The subscription steps exist twice today, once in OnThumbnailSourceChanged and once in the Loaded handler, and a comment admits that they are the same steps. Adding a third path that has to undo them is a good moment to pull them into one AttachSource and one DetachSource. Then the source change, Loaded and Unloaded all share the same order of operations, and the next trigger somebody adds cannot be released in one path and forgotten in another.

Order inside DetachSource is important. _isSourceReadied goes false before the triggers are unsubscribed, as it does in the source change handler now. Dropping a binding may well raise a property change, and OnSourceRefresh would then call RefreshImage; with the source marked unready, that call should stop at its gate instead of starting a load for a view that is going away. AttachSource likewise sets the flag only after every subscription is in place.

Once the view is unsubscribed it cannot know whether the content changed while it was away. I considered keeping the ContentTimestamp subscription alive just for that, but it would keep the very link to the source I want to cut. So DetachSource marks the view dirty, and returning always means loading again. With the cache tried synchronously first, that is probably cheap in the common case. With AlwaysAsyncLoading set it costs a queued load, which I accept as the price of never showing stale content.

The picture itself stays. Reset already takes a clearDisplay argument, and with false it leaves _content.Source alone while still setting _loadingLevel and _displayLevel to null. Unloading passes false, a source change passes true as today, so the previous thumbnail still never appears under a new source. Because the displayed level is forgotten, a returning view may briefly show a smaller intermediate image in place of its old one, just as a content refresh can.

The awkward part is event order. XAML raises Loaded and Unloaded asynchronously, so when an element is moved quickly from one parent to another, the Unloaded for the old place can arrive after the Loaded for the new one. A plain flag would then end at false on a view that is on screen, and its thumbnail would never load again. Checking for a parent does not help, because a view inside an unloaded page still has its own parent.

I therefore count. Loaded raises _loadedCount and Unloaded lowers it, and the source is released only when it reaches zero. For the sequence Loaded, Loaded, Unloaded the count reads 1, 2, 1, and the view stays attached throughout. For the ordinary sequence Loaded, Unloaded, Loaded it reads 1, 0, 1, so the source is released once and attached again. An Unloaded that arrives at zero is ignored. If the framework ever raised Loaded twice without a matching Unloaded, the view would simply never release, which is no worse than what happens now.

Take a view whose source is an IDXThumbnailSource and whose first load is still running when its container is removed. Today nothing reacts: _isLoaded remains true, the triggers remain subscribed, and a ContentTimestamp change sets _isDirty and calls RefreshImage. With the new handlers the count goes from 1 to 0, _isLoaded and _isSourceReadied become false, the triggers are unsubscribed, _isDirty becomes true and Reset(false) drops the load. When the container comes back, the count returns to 1, the triggers are subscribed again and InitializeImage runs on a dirty view.

Callers who bind to LoadingState will notice some of this. An interrupted or failed load should go back to Unloaded, while a view that had finished should keep reporting Loaded. On return, NotifyLoading moves the public state to Loading when _isDirty is set, so a finished view can pass through Loading again if no cached image clears the dirty mark first. A failed load also gets another chance on return, which seems right to me.

Changing ThumbnailSource while the view is away needs care too. The old source goes through DetachSource(true), which repeats an unsubscribe that has already happened; that already occurs today when a source is replaced before Loaded, so the triggers should tolerate it. The new source is not attached because _isLoaded is false, and the next Loaded picks it up from the property. A view without a usable source never has _isSourceReadied set, so unloading it does not touch the load state at all.

Tests should pin down the visible contract. Removing a view during a load cancels it and leaves the state at Unloaded; a content change while the view is away starts no task; adding the view back shows the current content with the old picture in place until then. A further case should move a view directly between two panels and check that it still answers a ContentTimestamp change. A last one should swap the source while the view is away and check that only the new source is loaded on return.

@@ -6,7 +6,8 @@
  * synchronously first unless AlwaysAsyncLoading is set; the rest goes to a task queue shared by
  * all instances, whose progress callbacks swap in intermediate images. A ContentTimestamp change
  * reloads from scratch, while ValidationTimestamp and layout changes only re-evaluate the wanted
- * level, tracked by a public and an internal LoadingState.
+ * level, tracked by a public and an internal LoadingState. Leaving the visual tree cancels the
+ * load and drops the subscriptions but keeps the image; coming back subscribes and loads again.
  */
 using DravoNia.Foundation;
 using DravoNia.Logging;
@@ -39,8 +40,15 @@
         private bool _isSizeAvailable;
 
         /// <summary>
+        /// Loaded events not yet matched by an Unloaded event. When the view is moved within the
+        /// tree, Unloaded for the old place can arrive after Loaded for the new one, so a flag
+        /// alone would end up in the wrong state.
+        /// </summary>
+        private int _loadedCount;
+
+        /// <summary>
         /// Set only once bindings to the current source are in place; cleared whenever the source
-        /// changes.
+        /// changes or the view is unloaded.
         /// </summary>
         private bool _isSourceReadied;
 
@@ -81,8 +89,8 @@
         private IQueuedTaskHandle _taskHandle;
 
         /// <summary>
-        /// True when the shown image does not reflect the source's current content; cleared when a
-        /// cached or loaded image is displayed.
+        /// True when the shown image does not reflect the source's current content, or may not
+        /// because the view was unloaded; cleared when a cached or loaded image is displayed.
         /// </summary>
         private bool _isDirty;
 
@@ -104,6 +112,7 @@
             _viewSizeTrigger = new DependencyPropertyReference();
             DefaultStyleKey = typeof(DXThumbnailView2);
             Loaded += DXThumbnailView_Loaded;
+            Unloaded += DXThumbnailView_Unloaded;
         }
 
         #region AlwaysAsyncLoading
@@ -155,35 +164,14 @@
 
             if (e.OldValue != null && e.OldValue is IDXThumbnailSource)
             {
-                _refreshTrigger.Unsubscribe();
-                _validateTrigger.Unsubscribe();
-                _viewSizeTrigger.Unsubscribe();
-
                 // Cancels the old load and clears the image so the previous thumbnail never
                 // appears under the new source.
-                Reset(true);
-            }
-
-            // Before Loaded, subscription is left to the Loaded handler, which performs the same
-            // steps.
-            if (_isLoaded && e.NewValue != null)
-            {
-                var newSource = e.NewValue as IDXThumbnailSource;
-                if (newSource != null)
-                {
-                    _refreshTrigger.Subscribe(new Windows.UI.Xaml.Data.Binding { Source = newSource, Path = new PropertyPath("ContentTimestamp") });
-                    _validateTrigger.Subscribe(new Windows.UI.Xaml.Data.Binding { Source = newSource, Path = new PropertyPath("ValidationTimestamp") });
-
-                    var idxts2 = newSource as IDXThumbnailSource2;
-                    if (idxts2 != null)
-                    {
-                        _viewSizeTrigger.Subscribe(new Windows.UI.Xaml.Data.Binding { Source = idxts2, Path = new PropertyPath("ViewSize") });
-                    }
-
-                    _isSourceReadied = true;
-                    InitializeImage();
-                }
-            }
+                DetachSource(true);
+            }
+
+            // While the view is not loaded, subscription is left to the Loaded handler.
+            if (_isLoaded)
+                AttachSource(e.NewValue as IDXThumbnailSource);
         }
 
         public object ThumbnailSource
@@ -260,27 +248,71 @@
 
         private void DXThumbnailView_Loaded(object sender, RoutedEventArgs e)
         {
+            _loadedCount++;
             if (_isLoaded)
                 return;
             _isLoaded = true;
 
-            // Covers a source assigned before the control was loaded, whose change handler skipped
-            // subscription.
-            var newSource = ThumbnailSource as IDXThumbnailSource;
-            if (newSource != null)
-            {
-                _refreshTrigger.Subscribe(new Windows.UI.Xaml.Data.Binding { Source = newSource, Path = new PropertyPath("ContentTimestamp") });
-                _validateTrigger.Subscribe(new Windows.UI.Xaml.Data.Binding { Source = newSource, Path = new PropertyPath("ValidationTimestamp") });
-
-                var idxts2 = newSource as IDXThumbnailSource2;
-                if (idxts2 != null)
-                {
-                    _viewSizeTrigger.Subscribe(new Windows.UI.Xaml.Data.Binding { Source = idxts2, Path = new PropertyPath("ViewSize") });
-                }
-
-                _isSourceReadied = true;
-                InitializeImage();
-            }
+            // Covers a source assigned while the view was not loaded, whose change handler skipped
+            // subscription, as well as one released when the view was unloaded.
+            AttachSource(ThumbnailSource as IDXThumbnailSource);
+        }
+
+        private void DXThumbnailView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_loadedCount == 0)
+                return;
+            _loadedCount--;
+
+            // A late Unloaded from a previous place in the tree; the view is still in use.
+            if (_loadedCount > 0)
+                return;
+            _isLoaded = false;
+
+            // The image is kept so that the view does not blink when it comes back.
+            if (_isSourceReadied)
+                DetachSource(false);
+        }
+
+        #endregion
+
+        #region ソースの購読
+
+        /// <summary>
+        /// Subscribes to the source and starts the first load. Does nothing for null.
+        /// </summary>
+        private void AttachSource(IDXThumbnailSource source)
+        {
+            if (source == null)
+                return;
+
+            _refreshTrigger.Subscribe(new Windows.UI.Xaml.Data.Binding { Source = source, Path = new PropertyPath("ContentTimestamp") });
+            _validateTrigger.Subscribe(new Windows.UI.Xaml.Data.Binding { Source = source, Path = new PropertyPath("ValidationTimestamp") });
+
+            var idxts2 = source as IDXThumbnailSource2;
+            if (idxts2 != null)
+            {
+                _viewSizeTrigger.Subscribe(new Windows.UI.Xaml.Data.Binding { Source = idxts2, Path = new PropertyPath("ViewSize") });
+            }
+
+            _isSourceReadied = true;
+            InitializeImage();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the source and cancels its load, clearing the image on request.
+        /// </summary>
+        private void DetachSource(bool clearDisplay)
+        {
+            // Cleared first, so a change raised while unsubscribing cannot start a load.
+            _isSourceReadied = false;
+            _refreshTrigger.Unsubscribe();
+            _validateTrigger.Unsubscribe();
+            _viewSizeTrigger.Unsubscribe();
+
+            // Content changes go unseen from here on, so the next load must not trust the image.
+            _isDirty = true;
+            Reset(clearDisplay);
         }
 
         #endregion
@@ -435,8 +467,8 @@
             _loadingLevel = null;
             _displayLevel = null;
 
-            // With clearDisplay false, as RefreshImage uses it, the old image stays on screen
-            // until a replacement arrives.
+            // With clearDisplay false, as RefreshImage and unloading use it, the old image stays
+            // in place until a replacement arrives.
             if (clearDisplay && _content != null)
                 _content.Source = null;
 
@@ -590,8 +622,8 @@
 
         private void NotifyLoading()
         {
-            // The public state returns to Loading only for new content or while nothing has loaded
-            // yet.
+            // The public state returns to Loading only for content that is new or may have changed
+            // while the view was unloaded, or while nothing has loaded yet.
             if (_isDirty || !_loadingState.IsLoaded)
             {
                 _loadingState.NotifyLoading();
